The combination statistics detail report always mixes two groups of rows. Bills of type 148 and 149 carry only an atotal or a ptotal figure, while all other bills carry quantities, prices, costs and totals and have those two cells empty. A page that needs just one group has to sort the rows out itself, and its summary still names columns that are empty in every row of interest. Let the calling page ask for either group alone, with a summary that fits it. Pages that ask for nothing must get exactly today's report.

FormatData already knows that the detail holds two kinds of rows. It reads billtype, and for "148" and "149" it nulls the quantity, price, cost, tax and total cells and keeps one of atotal and ptotal. For everything else it does the reverse and nulls only atotal and ptotal. That split decides which cells are filled, but it never leaves the method, so a caller has no means of choosing one side of it.

The summary has the matching gap. AddSummaryItems names qty, total, taxtotal, costtotal, taxge, maoli, atotal and ptotal unconditionally. That is right for the mixed list. For a list holding only 148 and 149 rows, the first six are null in every row, and for a list holding none of them, atotal and ptotal are. A choice of rows without a matching choice of totals would leave footers over columns that can never hold a value.

I want the choice to be a three-way one: everything, the amount-only bills, or the ordinary bills. Two booleans would allow a combination that means nothing, namely neither group, so a small public enumeration nested in the class fits better. Nesting it also keeps a fairly general name like BillScope out of the CarpaServer namespace.

The next question is how a caller states the choice. The obvious route in this class is another key in the parameter object, since the constructor keeps that object as queryParams. I decide against it because the same object feeds the query, and I would have to check how the procedure call treats a name it does not expect. A second constructor that takes the scope and chains to the present one avoids the issue. The existing constructor keeps its signature and body, so present callers still compile and land on the full report.

The class is marked [Serializable], so instances are probably kept in serialized form between requests. A new instance field can make the standard binary formatter refuse data written before the field existed. I mark the field with OptionalField, which needs the System.Runtime.Serialization import. When the value is absent the field keeps its zero value, and I give All the value 0 explicitly, so such an instance behaves as the unrestricted report it was.

Dropping rows belongs in FormatData, because that is where the bill type is already read and classified. A separate pass would repeat the 148/149 test and could drift from it. I compute the classification once as amountOnly, use it to decide whether the row is in scope, and then use the same value to choose which cells to blank.

Removing rows rules out the present foreach, since a DataRowCollection cannot be changed while it is being enumerated. I walk the indices from the last row to the first and call RemoveAt on rows that are out of scope. Going backwards means a removal only shifts rows that have already been handled. The surviving rows keep their relative order, and each row is formatted independently of its neighbours, so the direction makes no difference to the cell values.

For the summary I need to know which columns are blank throughout a scope, and for the amount-only bills that is exactly the list FormatData nulls. Writing the nine names a second time would invite the two places to disagree, so I move them into one static array, in their present order, and both places read it. The other side is just atotal and ptotal, which I test by name. A small helper adds a summary column unless the current scope makes it blank in every row.

Only the eight names that FormatData can blank go through that helper. The remaining summary columns, such as sharefee and munitqty, are not touched by the blanking, so I have no ground for calling them empty in either group, and they stay summed in every scope. ntotal and ntaxtotal likewise keep depending on the foreign currency setting alone. That setting also shows that a varying set of summary columns is already normal for this report.

Take a table with two rows: the first has billtype 148, qty 5, atotal 30 and ptotal 0, the second has billtype 11, qty 3, total 60 and atotal 0. Today both rows come back. The first has qty and ptotal null and atotal 30, the second has qty 3, total 60, and atotal and ptotal null. The summary names all eight columns. With the existing constructor the new code gives the same, because scope All never removes a row and the helper never skips a name.

If the page asks for amount-only bills, the loop reaches the second row first, finds amountOnly false while the scope wants true, and removes it. The 148 row stays with atotal 30, and the summary leaves out qty, total, taxtotal, costtotal, taxge and maoli while still naming atotal and ptotal. If it asks for ordinary bills, the 148 row goes, the row with qty 3 and total 60 stays, and atotal and ptotal drop out of the summary instead.

A few edges deserve care. A DBNull billtype still converts to an empty string, so such a row counts as ordinary: it is kept under All and Ordinary and removed under AmountOnly. An empty table never enters the loop. A table in which no row matches comes back with its columns intact and no rows, which is the honest answer to the request. Within the amount-only group nothing else changes: 148 still loses ptotal and 149 still loses atotal, so both totals remain meaningful there.

One limit should be stated rather than hidden: the scope works on the rows the procedure returns. If the procedure caps its result, a narrowed report covers the matching bills within that result and does not fetch more to make up the number. Filtering in the database would avoid that, but it means changing the procedure, which goes beyond this class. I say so in the comment on the new constructor. It also still has to be checked that the base class asks for summary items only after construction. If it asked earlier, the field would read as All and the full list would be named, which is harmless.

Tests should pin the default first: same rows, same order, same nulls and the same summary names in the same sequence through the one-argument constructor. Then, for a table with bill types 148, 149, an ordinary type and DBNull, each scope should return the expected rows, and out-of-scope rows standing next to each other should all disappear, since that is where a forward loop would go wrong. The summary names should be compared per scope with the foreign currency setting both on and off.

@@ -2,10 +2,12 @@
  * Builds one page of a combination statistics detail report: DoQuery fills in default and fixed
  * query parameters, runs the stored procedure Web_CombinationStatTypeDetailQuery, then blanks
  * columns in each row according to its bill type. AddSummaryItems names the columns that receive
- * summary totals, and two of them depend on the foreign-currency setting.
+ * summary totals, and two of them depend on the foreign-currency setting. The caller may limit
+ * the report to one group of bills, which drops the other rows and the totals only they fill.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using Carpa.Web.Script;
 using Carpa.XiWa.Script;
 
@@ -15,6 +17,26 @@
     public class QueryCombinationStatDetailPagerSource : XWDbPagerDataSource
     {
         /// <summary>
+        /// Which bills the detail lists. AmountOnly is bill types 148 and 149, Ordinary the rest.
+        /// </summary>
+        public enum BillScope
+        {
+            All = 0,
+            Ordinary = 1,
+            AmountOnly = 2
+        }
+
+        // Columns that are blanked in every row of an amount-only bill.
+        private static readonly string[] ordinaryColumns =
+        {
+            "qty", "price", "costprice", "maolilu", "maoli", "costtotal", "taxge", "taxtotal", "total"
+        };
+
+        // Optional, so an instance serialized without this field still loads, as All.
+        [OptionalField]
+        private BillScope billScope;
+
+        /// <summary>
         /// The caller's parameter object is kept as queryParams and later written to directly by
         /// DoQuery, so the caller sees those changes too.
         /// </summary>
@@ -23,6 +45,17 @@
         {
             queryParams = pageParams;
         }
+
+        /// <summary>
+        /// Limits the report to the bills in the given scope. The scope is applied to the rows the
+        /// procedure returns; it is not sent to the procedure.
+        /// </summary>
+        public QueryCombinationStatDetailPagerSource(IHashObject pageParams, BillScope scope)
+            : this(pageParams)
+        {
+            billScope = scope;
+        }
+
         protected override System.Data.DataTable DoQuery(Carpa.Web.Script.DbHelper dbHelper)
         {
             // Sort and check fields are cleared on every query, so values supplied by the caller
@@ -73,20 +106,20 @@
 
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            items.Add("qty");
-            items.Add("total");
-            items.Add("taxtotal");
+            AddScopedItem(items, "qty");
+            AddScopedItem(items, "total");
+            AddScopedItem(items, "taxtotal");
             // ntotal and ntaxtotal are summed only when foreign currency is off.
             if (!SysData.IsForeignCurrency)
             {
                 items.Add("ntotal");
                 items.Add("ntaxtotal");
             }
-            items.Add("costtotal");
-            items.Add("taxge");
-            items.Add("maoli");
-            items.Add("atotal");
-            items.Add("ptotal");
+            AddScopedItem(items, "costtotal");
+            AddScopedItem(items, "taxge");
+            AddScopedItem(items, "maoli");
+            AddScopedItem(items, "atotal");
+            AddScopedItem(items, "ptotal");
             items.Add("sharefee");
 
             items.Add("munitqty");
@@ -97,26 +130,30 @@
         /// Rows are changed in place and the same table is returned. For billtype 148, quantity,
         /// price, cost, tax and total cells are nulled and atotal is kept. For 149 the same cells
         /// are nulled and ptotal is kept. For any other type, only atotal and ptotal are nulled.
+        /// Rows outside the bill scope are removed from the table.
         /// </summary>
         private System.Data.DataTable FormatData(System.Data.DataTable table)
         {
             string billtype;
-            foreach (System.Data.DataRow row in table.Rows)
+            bool amountOnly;
+            // Walked from the end, so removing a row does not move the ones still to be visited.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
             {
-                // A DBNull billtype converts to an empty string, so that row goes to the else
-                // branch.
+                System.Data.DataRow row = table.Rows[i];
+                // A DBNull billtype converts to an empty string, so that row counts as ordinary.
                 billtype = Convert.ToString(row["billtype"]);
-                if (billtype == "148" || billtype == "149")
+                amountOnly = billtype == "148" || billtype == "149";
+                if (billScope != BillScope.All && amountOnly != (billScope == BillScope.AmountOnly))
                 {
-                    row["qty"] = DBNull.Value;
-                    row["price"] = DBNull.Value;
-                    row["costprice"] = DBNull.Value;
-                    row["maolilu"] = DBNull.Value;
-                    row["maoli"] = DBNull.Value;
-                    row["costtotal"] = DBNull.Value;
-                    row["taxge"] = DBNull.Value;
-                    row["taxtotal"] = DBNull.Value;
-                    row["total"] = DBNull.Value;
+                    table.Rows.RemoveAt(i);
+                    continue;
+                }
+                if (amountOnly)
+                {
+                    foreach (string column in ordinaryColumns)
+                    {
+                        row[column] = DBNull.Value;
+                    }
                     if (billtype == "148")
                     {
                         row["ptotal"] = DBNull.Value;
@@ -135,5 +172,19 @@
             return table;
         }
 
+        /// <summary>
+        /// Adds a summary column unless FormatData blanks it in every row of the current scope.
+        /// </summary>
+        private void AddScopedItem(SummaryItemCollection items, string column)
+        {
+            bool alwaysBlank = billScope == BillScope.AmountOnly
+                ? Array.IndexOf(ordinaryColumns, column) >= 0
+                : billScope == BillScope.Ordinary && (column == "atotal" || column == "ptotal");
+            if (!alwaysBlank)
+            {
+                items.Add(column);
+            }
+        }
+
     }
 }
